Pausing the game does not stop it from reacting to the player. While paused, pressing Jump still starts a jump: the sound plays, the effect spawns, and the character leaves the ground on resume. Arrow keys turn the body, animation flags change, and taps on the pause menu are read as steering or jump touches. Only the motion is frozen, because the time scale is zero. While the game is paused, movement, jump and touch input should have no effect. Fire3 must still resume, and play should continue from the state the pause began in.

Pausing is done in gamePause by setting gameConfig.pauseMode and Time.timeScale to 0. Update keeps running every frame, and its comment says so. The only things that freeze are the gravity step and the Move call, because each is scaled by a zero Time.deltaTime. Input in Unity is still polled while the time scale is zero. So every branch of Update that reads buttons, axes or touches keeps working as if the game were live.

The clearest case is the grounded branch. Take a character standing still on the ground who presses Jump while paused. The walk-jump condition holds: canJump is true, GetButtonDown("Jump") is true, Fire1 is not held and velocity.x is 0. So velocity.y becomes walkJump, 9 by default. The jump effect is instantiated, PlayOneShot plays soundJump immediately, drag.y is cleared and jumpEnable is set. The gravity step then subtracts gravity times a deltaTime of 0, which leaves 9 in place, and Move moves nothing. Unless a later paused frame happens to rebuild velocity, the first frame after resume carries the character off the ground with a jump the player asked for during the pause. Holding Fire1 while moving gives the run jump in the same way.

The airborne branch has the same problem in a quieter form. GetButtonUp("Jump") still subtracts fallSpeed, so releasing the button during a pause spends the short-hop cut on a frozen jump. Steering also rebuilds velocity.x from the axis.

The facing block flips player2's x scale to 3 or -3 whenever the axis or touchMove points somewhere. The character therefore turns around behind the pause menu. The animation block sets "walk" and "jump" from the same input, so the flags the animator resumes with need not match what was happening when play stopped.

Touch input is the worst case. The decoding block runs whenever touchCount is above 0. A tap on the pause button already sets a touch mode on the frame it is pressed. The button sits in the top-right corner, so the finger is on the right half and touchMode2 becomes 1. That mode then stays set until the last finger lifts. Any later tap on the pause UI that lands within 300 scaled units of the right edge and below a height of 300 counts as a Began in the jump zone and arms touchJumpDown. Taps in the lower-left zones set touchMove to -1 or 1. Combined with the grounded branch, this gives the same phantom jump as the keyboard case, plus a steering direction that survives into the resumed game.

So the cause is not one wrong comparison. Nothing between the time-scale switch and the input-reading code checks the pause flag. The fix belongs in Update: each stage that turns input into state has to skip its work while gameConfig.pauseMode is set.

The code offers another option: zero velocity on pause, much as stop and deadRecover do after Move. That would break the intended result, because a character paused in mid-jump would lose its vertical speed and drop straight down on resume. It also would not stop the sound, the effect, the flip or the touch state. Returning from Update at the top while paused would also skip the Fire3 check and the music check at the end. Fire3 is currently the only way this class resumes, so that option is wrong as well.

I therefore put the pause check at each of the stages that read input. The touch block gains a leading paused branch, chained in front of the existing touchCount test so the structure stays the same. That branch clears touchMode1, touchMode2, touchMove, touching and touchJumpDown, so nothing armed or steered survives the pause. I leave touchJumpUp alone. It is raised only on a touch release that is decoded while the game runs, and a pending cut should still apply after resume. The facing condition becomes cancontrol and pauseMode false.

The big control block gains its own leading paused branch ahead of cancontrol. The existing else, which zeroes velocity.x, then runs only when the game is running without control. This matters because with a plain "cancontrol and not paused" condition, a pause would fall into that else and clear horizontal speed. Keeping velocity exactly as it was is what lets a paused mid-air jump continue naturally. The animation block gets the same kind of leading paused branch, so its else no longer drops "jump" and "walk" to false while paused either.

The code after the control block needs no change, and I checked each part. With deltaTime at 0, the gravity step leaves velocity.y alone when drag.y is 0. When drag.y is nonzero it copies drag.y, which nothing changes during a pause. Move receives a zero vector. The deadRecover and stop resets keep their meaning. The end-of-frame clear of touchJumpDown is harmless, since the paused branch has already cleared it. Fire3 is read after all of this and is not gated by the pause flag, so it still toggles the pause off. Pausing from the OnGUI button also keeps working: OnGUI runs after Update, so the frame that pauses is an ordinary frame, and the frame that resumes is still a paused one for the control block. Ordinary play starts on the following frame.

Some edge cases remain. Spring and spring_low raised by a collision just before the pause are not consumed while paused. They wait until the first running frame and fire then, the same as a landing on a spring. A finger held through the pause is decoded again from its position on the frame after resume. Its phase will be Stationary or Moved, not Began, so it steers if it sits in a move zone but arms no jump. A finger lifted during the pause sets no touchJumpUp, so that jump keeps its full height. The same is true of a Jump key released during the pause. I accept this: the release happened while the game was stopped, and inventing a cut on resume would be guesswork.

The documentation has to follow the code. The header and the Update summary should say that input is ignored while paused. The touchMove and touchMode comments claim those values change only through zones, finger lifts or a jump release, and they must now mention the pause too. The touchJumpDown comment should say it is set only by touches that begin while the game runs. The comment in gamePause should say that Update also ignores input and keeps velocity. The facing comment should mention the pause check, and the marker on the control else should note that it no longer runs while paused.

A test should pin down several things. Set pauseMode, hold the character on the ground, press Jump, then clear the pause: no jump sound or effect should appear, and velocity.y should behave as for a standing character. With the horizontal axis at -1 during a pause, player2's x scale should stay at 3. A touch Began inside the jump zone while paused should leave touchJumpDown false and touchMove 0. A pause entered mid-jump should resume with the same vertical speed it had, since velocity is no longer touched while paused.

@@ -5,7 +5,9 @@
  * or the vertical speed held in the static drag vector, and then calls controller.Move. Collision
  * callbacks raise the spring flags or clear drag, and the next Update acts on them. Static flags
  * such as cancontrol, stop and deadRecover let other scripts freeze or reset movement. gamePause
- * toggles a shared pause flag, the time scale, the camera music and a spawned pause UI.
+ * toggles a shared pause flag, the time scale, the camera music and a spawned pause UI. While the
+ * pause flag is set, Update ignores movement, jump and touch input and leaves velocity and the
+ * animation flags as they were, so nothing pressed during the pause acts on resume.
  */
 using System;
 using UnityEngine;
@@ -133,20 +135,21 @@
 	public Vector2 direction = new Vector2(0,0);
 	
 	/// <summary>
-	/// touchJumpDown lasts one frame for each touch that begins. touchJumpUp is raised on touch end
-	/// and consumed by the air branch or by the next grounded frame.
+	/// touchJumpDown lasts one frame for each touch that begins while the game is not paused.
+	/// touchJumpUp is raised on touch end and consumed by the air branch or by the next grounded
+	/// frame.
 	/// </summary>
 	bool touchJumpDown = false;
 	bool touchJumpUp = false;
 	bool touching = false;
 	/// <summary>
 	/// Holds -1, 0 or 1. Only the screen zones set it, and it keeps its value until another zone
-	/// changes it or all fingers lift.
+	/// changes it, all fingers lift or the game is paused.
 	/// </summary>
 	int touchMove;
 	/// <summary>
-	/// Both modes are cleared only when no finger remains, except touchMode1, which a jump release
-	/// also clears, so both modes can be set at once.
+	/// Both modes are cleared only when no finger remains or the game is paused, except
+	/// touchMode1, which a jump release also clears, so both modes can be set at once.
 	/// </summary>
 	int touchMode1;
 	int touchMode2;
@@ -163,6 +166,8 @@
 	/// <summary>
 	/// Steps run in this order: scale refresh, touch decoding, facing, grounded and airborne
 	/// velocity, gravity or platform y, animation, Move, then post-move resets, pause and music.
+	/// While paused, touch decoding only clears the touch state, and facing, the velocity steps
+	/// and animation are skipped; Fire3 is still read so the pause can be ended.
 	/// </summary>
 	void Update()
 	{
@@ -178,7 +183,16 @@
 		CharacterController controller = GetComponent (typeof(CharacterController)) as CharacterController;
 
 		//touch
-		if (Input.touchCount > 0){
+		if(gameConfig.pauseMode){
+			// While paused, fingers on the pause UI are not game input: the touch state is
+			// dropped so no jump is armed and no steering direction survives the pause. A finger
+			// still down on resume is decoded again from its position on the next frame.
+			touchMode1 = 0;
+			touchMode2 = 0;
+			touchMove = 0;
+			touching = false;
+			touchJumpDown = false;
+		}else if (Input.touchCount > 0){
 			// The second Touch stays default when only one finger is down; it is read only behind
 			// touchCount > 1 checks.
 			Touch nowTouch = Input.GetTouch (0);
@@ -290,11 +304,12 @@
 		}
 
 		//控制角色左右方向並縮放角色方向
-		if(cancontrol)
+		if(cancontrol && gameConfig.pauseMode == false)
         if (Input.GetAxis("Horizontal") > 0 || touchMove == 1)
         {
-            // The cancontrol check covers this whole if/else. A touch direction counts even when
-            // the axis is zero, and with no input the facing stays as it is.
+            // The cancontrol and pause checks cover this whole if/else, so the body does not turn
+            // while paused. A touch direction counts even when the axis is zero, and with no input
+            // the facing stays as it is.
             int  flipX = 3;
 	        Vector3 characterScale = player2.transform.localScale;
 	       	characterScale.x = flipX;
@@ -309,7 +324,11 @@
         }
 
 
-	    if(cancontrol){
+	    if(gameConfig.pauseMode){
+		    // Paused: jump, run and release buttons are ignored and velocity is kept as it was,
+		    // so no jump, sound or effect starts during the pause and spring flags wait for the
+		    // next running frame. With timeScale at 0 the gravity step below changes nothing.
+	    }else if(cancontrol){
 		    //正常跳躍
 		    if (controller.isGrounded || chkmoveLand)
 		    {
@@ -462,7 +481,7 @@
 			    velocity.y = 0;
 			    velocity.y -= afterHitForceDown;
 		    }
-	    }else{//cancontrol = false
+	    }else{//cancontrol = false, not paused
 		    // Without control only horizontal speed stops; gravity and platform y still apply
 		    // below.
 		    velocity.x = 0;
@@ -485,7 +504,9 @@
 		}
 
 		//角色動畫
-		if(cancontrol){
+		if(gameConfig.pauseMode){
+			// Paused: the animation flags keep the values they had when the pause began.
+		}else if(cancontrol){
 			// The walk animation plays on the ground, or in the air while moveLand.chk is set;
 			// otherwise the jump animation plays.
 			if(Input.GetAxis("Horizontal") != 0 || touchMove != 0)
@@ -548,7 +569,8 @@
 	public void gamePause()
 	{
 		// With timeScale at 0, every Time.deltaTime step is zero, so movement freezes while Update
-		// keeps running.
+		// keeps running. While pauseMode is set Update also ignores movement, jump and touch input
+		// and keeps velocity, so only Fire3 acts until the pause ends.
 		if(gameConfig.pauseMode == false){
 			gameConfig.pauseMode = true;
 			Camera.main.GetComponent<AudioSource>().Pause();
